When the battle AI weighs attacking something that stands in an ally's way, it judges the ally's detour by the acting troop: the acting troop's movement and the hex the acting troop would move to. A slow ally stuck behind a blocker is therefore usually ignored, and a fast ally that could walk around can still count as blocked. Each ally should be judged from where it stands and by its own movement, and an ally that cannot move at all should not count as blocked. The check of the acting troop's own path must give the same results as today.

The consideration asks the same question twice: first whether the map entity blocks the acting troop's own route, then, only if that fails, whether it blocks the route of another entry in the target list. One local helper answers both, and the forActingTroop flag decides which entries it looks at. The filtering respects the flag, but the step arithmetic further down does not, and that is where the trouble lies.

Two inputs to that arithmetic belong to the acting troop regardless of whose entry is under examination. The movement value is read once from context.ActingTroop before either check runs. The steps already covered are found by searching both of the entry's paths for context.MoveToPosition, the hex the acting troop would go to. For the acting troop's own entry both are right. For an ally's entry neither describes the troop that has to walk the route.

The destination search does the most damage. When MoveToPosition is missing from the route that ignores attackable entities, the index stays at -1 and the entry is skipped. For the acting troop that makes sense, since moving off its direct route makes the comparison meaningless. For an ally it means a detour only counts if the acting troop happens to step onto the ally's own route. Nothing about the blocker makes that a sensible requirement, so a genuine blockage is probably missed most of the time.

The numbers in the existing worked comment show it. Say an ally has movement 2, a normal path of 10 points and a direct path of 7 points, while the acting troop has movement 4 and a destination off the ally's direct path. The normal path gives 8 steps, which is not below 4, so the entry passes the first test. Then the destination search on the direct path finds nothing, and the entry is dropped. The ally is left facing three extra steps, more than a whole turn of its own movement, and the entity gets no credit for causing them.

The opposite mistake is possible too. Take the same two paths, an ally with movement 9 and an acting troop with movement 2 whose destination sits at index 2 of the direct path but not on the normal one. Today 8 is not below 2, the normal path stays at 8, the direct path drops to 3 and the remaining movement is 2, so the result is 3 and the entry goes on to the final check. Yet with movement 9 that ally covers the 8 steps in one turn and is not held up in any way that matters.

The rule I want is that steps are always counted for the attacker of the entry, from the hex it will stand on once this option is carried out. The acting troop moves as part of the option, so its count starts at MoveToPosition. An ally does not move as part of it, so its count starts where it stands, with its full movement in hand. The threshold itself, a saving larger than the movement left, stays the same for both.

In practice the movement is read from the entry's attacker inside the loop instead of from the acting troop outside it. When the attacker is the acting troop this is the same value as before, so the own-path check cannot shift for that reason. The code already compares the attacker with context.ActingTroop directly, so the attacker probably exposes Stats.Movement in the same way; a build settles that quickly.

The two destination searches then apply only when forActingTroop is true. Inside that branch the arithmetic is what it is now: the index on the normal path comes off both the normal step count and the movement, the index on the direct path comes off the direct step count, and a destination missing from the direct path still rules the entry out. Outside it nothing is subtracted. The first example becomes 8 - 5 - 2 = 1 for the ally, which is above zero, so the entry reaches the final check. In the second, 8 is below 9 and the entry is skipped at once.

For the acting troop the comment's own example still holds: 8 less 2 is 6, 5 less 2 is 3, 4 less 2 is 2, and 6 - 3 - 2 is 1. An ally with movement 4 and the same paths gives 8 - 5 - 4 = -1 and is skipped, because the detour costs it less than a turn. I want both readings in that comment, since the contrast explains why the branch exists.

I consider simply dropping the -1 exit for allies and leaving the rest alone. That admits more entries, but it still weighs them against the wrong troop's movement and still subtracts an index found with the wrong troop's destination. I also consider splitting the helper into one function per case. The two would share the contact test, the path validity test and the final walk along the route, so most of the body would be duplicated to isolate a handful of lines. One branch around the part that differs is easier to keep correct.

Reading the ally's own movement brings up one new case: zero. With zero movement the subtraction removes nothing, so any positive saving would pass and an ally that cannot move would look badly blocked. Clearing a route for a troop that cannot walk it is worthless, so allied entries with no movement are skipped. I place that before the normal path is looked at, so it also covers an ally with no way round at all. It is limited to allied entries, because the own-path check has to keep its present behaviour even when the acting troop has no movement.

Some names in this block mislead. teammateStepSkippedfromNormalPath holds an index on the route that ignores attackable entities, not on the normal path, and RemainingMovement is cased unlike the locals around it. Since these lines change anyway, I name the values after the route they are measured on. The remark that the path is only blocked by enemies and not us also needs rewording: that test really says the attacker can reach its target this turn even with the entity in the way.

The visible consequence is that the allied outcome appears in situations where it is silent today and disappears in a few where it fires wrongly. That is the purpose, but it can alter which attack the AI prefers, so the configured weight for the allied case is probably worth a look in play. The own check still runs first, and the requirement that the acting troop already stands next to the entity while the ally does not remains in force.

Tests should pin the two sides separately. For an ally, the 10 and 7 point paths should count with movement 2, not with 4 or 9, and changing the acting troop's movement or destination should make no difference to that allied result. An ally with zero movement should not count, with or without a valid normal path. For the acting troop, the destination at index 2 with movement 4 should still pass, and a destination off the direct path should still rule its entry out.

@@ -3,7 +3,9 @@
  * acting team needs to reach its own target. It first filters out cases that do not apply, then
  * asks a local helper about the acting troop's own path and, failing that, about the other
  * entries. Each check walks the acting troop's target list and skips entries already in contact,
- * or whose blocked route would not save enough steps. It reports true if the route that ignores
+ * or whose blocked route would not save enough steps. The acting troop's steps are counted from
+ * the hex it moves to, an ally's from the hex it stands on, and each is weighed against that
+ * troop's own movement. The check reports true if the route that ignores
  * attackable entities passes through the entity's hex.
  */
 using System;
@@ -37,8 +39,6 @@
                     }
                 }
 
-                int movement = context.ActingTroop.Stats.Movement.GetValue();
-
                 // The own-path check runs first and the allied check only when it fails; which one
                 // succeeded picks the score at the end.
                 bool fromActing = IsBlockingAlliedPathToTarget(forActingTroop: true);
@@ -47,7 +47,9 @@
                 }
                 
                 // With forActingTroop true only the acting troop's own entry is examined; with
-                // false, every other entry.
+                // false, every other entry. Steps are always counted for the entry's attacker: with
+                // that troop's movement, and from the hex it stands on once this option is carried
+                // out.
                 bool IsBlockingAlliedPathToTarget(bool forActingTroop) {
                     var actingTroopIsNextToTarget = input.BattleFacade.Level.AreTraversableNeighbors(context.ActingTroop.Position, context.TargetMapEntity.Position);
                     foreach (var teammate in decisionInput.AllTargetEnemiesInTeam) {
@@ -55,6 +57,10 @@
                         if (forActingTroop && attacker != context.ActingTroop || !forActingTroop && attacker == context.ActingTroop) {
                             continue;
                         }
+
+                        // The attacker is the one who has to walk the route, so its movement counts
+                        // and not that of the acting troop.
+                        int movement = attacker.Stats.Movement.GetValue();
 
                         if (input.BattleFacade.Level.AreTraversableNeighbors(attacker.Position, teammate.Target.Position)) {
                             // ally is already attacking something
@@ -74,6 +80,11 @@
                             continue;
                         }
                         
+                        if (!forActingTroop && movement <= 0) {
+                            // because an ally that cannot move gains nothing from a cleared route
+                            continue;
+                        }
+
                         // For other entries, the entity counts only when the acting troop already
                         // stands next to it and that attacker does not. This uses the current hex,
                         // not MoveToPosition.
@@ -85,44 +96,54 @@
                             // we are some moves away from reaching the target due to enemies blocking us
                             int stepsToTarget = teammate.NormalPath.Count() - 2;
                             if ( stepsToTarget < movement) {
-                                // because the path is only blocked by enemies and not us
+                                // because the attacker gets there this turn even with the entity in the way
                                 continue;
                             }
 
-                            // The index of the destination hex along the normal path is subtracted
-                            // as steps already covered; it stays 0 when the hex is not on the
-                            // path.
-                            int actingTroopStepSkippedFromNormalPath = 0;
-                            for (int i = 0; i < teammate.NormalPath.Length; i++) {
-                                if (teammate.NormalPath[i].point.ToVector2Int() == context.MoveToPosition) {
-                                    actingTroopStepSkippedFromNormalPath = i;
-                                    break;
+                            int directStepsToTarget = teammate.IgnoringAttackableEntitiesPath.Count() - 2;
+                            int remainingMovement = movement;
+
+                            // Only the acting troop moves as part of this option, so only its own
+                            // entry is advanced to the destination hex. An ally is measured from
+                            // where it stands, with all of its movement left.
+                            if (forActingTroop) {
+                                // The index of the destination hex along the normal path is
+                                // subtracted as steps already covered; it stays 0 when the hex is
+                                // not on the path.
+                                int stepsCoveredOnNormalPath = 0;
+                                for (int i = 0; i < teammate.NormalPath.Length; i++) {
+                                    if (teammate.NormalPath[i].point.ToVector2Int() == context.MoveToPosition) {
+                                        stepsCoveredOnNormalPath = i;
+                                        break;
+                                    }
                                 }
+
+                                stepsToTarget -= stepsCoveredOnNormalPath; // this is now the distance away from its attack target
+                            
+                                // The steps spent getting there are gone from this turn's movement.
+                                remainingMovement -= stepsCoveredOnNormalPath;
+                            
+                                // Here a destination hex that is not on the ignoring path rules the
+                                // entry out instead.
+                                int stepsCoveredOnDirectPath = -1;
+                                for (int i = 0; i < teammate.IgnoringAttackableEntitiesPath.Length; i++) {
+                                    if (teammate.IgnoringAttackableEntitiesPath[i].point.ToVector2Int() == context.MoveToPosition) {
+                                        stepsCoveredOnDirectPath = i;
+                                        break;
+                                    }
+                                }
+                                if (stepsCoveredOnDirectPath == -1) { continue; }
+                                directStepsToTarget -= stepsCoveredOnDirectPath;
                             }
-
-                            stepsToTarget -= actingTroopStepSkippedFromNormalPath; // this is now the distance away from its attack target
                             
-                            var teammateStepsToTarget = teammate.IgnoringAttackableEntitiesPath.Count() - 2;
-                            
-                            // Here a destination hex that is not on the ignoring path rules the
-                            // entry out instead.
-                            int teammateStepSkippedfromNormalPath = -1;
-                            for (int i = 0; i < teammate.IgnoringAttackableEntitiesPath.Length; i++) {
-                                if (teammate.IgnoringAttackableEntitiesPath[i].point.ToVector2Int() == context.MoveToPosition) {
-                                    teammateStepSkippedfromNormalPath = i;
-                                    break;
-                                }
-                            }
-                            if (teammateStepSkippedfromNormalPath == -1) { continue; }
-                            teammateStepsToTarget -= teammateStepSkippedfromNormalPath;
-                            
-                            int RemainingMovement = movement - actingTroopStepSkippedFromNormalPath;
-                            // Worked example, with movement 4. The normal path has 10 points,
-                            // giving 8, and the destination at index 2 leaves 6. The ignoring path
-                            // has 7 points, giving 5, and the destination at index 2 leaves 3.
-                            // Remaining movement is 4-2=2, and 6-3-2=1 is above zero, so the entry
-                            // goes on to the final check.
-                            if (stepsToTarget - teammateStepsToTarget - RemainingMovement <= 0) {
+                            // Worked example for the acting troop, with movement 4. The normal path
+                            // has 10 points, giving 8, and the destination at index 2 leaves 6. The
+                            // ignoring path has 7 points, giving 5, and the destination at index 2
+                            // leaves 3. Remaining movement is 4-2=2, and 6-3-2=1 is above zero, so
+                            // the entry goes on to the final check.
+                            // An ally with the same paths skips nothing: with movement 2, 8-5-2=1
+                            // goes on as well, while with movement 4, 8-5-4=-1 rules it out.
+                            if (stepsToTarget - directStepsToTarget - remainingMovement <= 0) {
                                 continue;
                             }
                         }
